The settings window fails to open when no resolutions are available. When GameSettings.AvailableResolutions returns an empty list, the constructor's fallback to the last entry fails, so the player cannot change the display mode or the interface language at all. With an empty list the window should still open, show no preselected resolution, keep the resolution box disabled, and save the other choices normally.

The constructor fills ResolutionBox from GameSettings.AvailableResolutions, looks for the entry whose Id matches the saved id, and falls back to resolutions[resolutions.Count - 1] when nothing matches. That fallback assumes the list has at least one element. If the list is empty, FirstOrDefault gives null, the `??` goes to the fallback, and the index is -1. For a list type this probably throws ArgumentOutOfRangeException. The exception leaves the constructor, so the window is never built. That hurts most because the same window is the only place to change the interface language, which has nothing to do with resolutions.

My fix is to make the preselection conditional on the list having entries. With zero entries the box just keeps no selection. Save_Click already handles that: it only saves a resolution when `ResolutionBox.SelectedItem is GameResolution resolution`, so a null selection skips SaveResolutionId and still saves fullscreen and language. I don't need to touch the save path. I also considered putting a dummy entry into the list so the index stays valid. I'm not doing that, because the dummy's Id could then be written to the game config.

The second part is the enabling logic. UpdateResolutionEnabled enables the box whenever the game is installed and windowed mode is selected. With no items that leaves an empty but clickable combo box. I'm adding an `Items.Count > 0` condition to the same expression so the box stays disabled. It reads the control's own items, so it follows whatever ItemsSource holds. UpdateResolutionEnabled also runs through ModeBox_SelectionChanged when ApplyTexts sets the mode index, which happens after ItemsSource is assigned. At that point Items.Count already reflects the resolution list. ApplyTexts calls UpdateResolutionEnabled again at the end of construction, so the final state is correct. I'm updating the comment above the preselection so it describes the empty case too.

Two examples. An empty list today throws on the `resolutions[-1]` lookup and no window appears. With the fix the box has no selection and is disabled, and Save writes the fullscreen flag and the language. A list of three resolutions whose saved id matches none of them selects the third entry today and still does. A list where the saved id matches selects that entry in both versions. Fullscreen still disables the box as before, because that condition stays in the same expression.

A test should build the window with an empty resolution list and check three things: construction succeeds, ResolutionBox.SelectedItem is null, and ResolutionBox.IsEnabled is false in windowed mode. It should also check that Save never calls SaveResolutionId but still saves the fullscreen flag and the language. A second case should confirm that with a non-empty list and an unknown saved id the last entry is still preselected.

@@ -41,8 +41,13 @@
             ResolutionBox.ItemsSource = resolutions;
             var saved = GameSettings.LoadResolutionId(main.Root);
             // When no resolution matches the saved id, the last entry of the list is preselected.
-            ResolutionBox.SelectedItem = resolutions.FirstOrDefault(r => r.Id == saved)
-                                         ?? resolutions[resolutions.Count - 1];
+            // An empty list leaves the box without a selection, and Save then keeps the stored
+            // resolution.
+            if (resolutions.Count > 0)
+            {
+                ResolutionBox.SelectedItem = resolutions.FirstOrDefault(r => r.Id == saved)
+                                             ?? resolutions[resolutions.Count - 1];
+            }
 
             // Read only at startup; ApplyTexts uses it only while ModeBox has no selection yet.
             _fullscreenSaved = _gameInstalled && GameSettings.LoadFullscreen(main.Root);
@@ -63,7 +68,8 @@
 
         private void UpdateResolutionEnabled()
         {
-            ResolutionBox.IsEnabled = _gameInstalled && !SelectedFullscreen;
+            // With no resolutions to offer, the box stays disabled even in window mode.
+            ResolutionBox.IsEnabled = _gameInstalled && !SelectedFullscreen && ResolutionBox.Items.Count > 0;
         }
 
         private void ModeBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
